The king studs seen through their custom joints can tell how far the center of the outermost king lies from the side of the opening, additional king offset included. No other place can be asked for: the king nearest to the opening gives only its width, and the faces of either king have to be worked out by hand, where the offset is easily forgotten. Callers should be able to get the distance to either face or the center of the nearest and the outermost king, and to tell whether a side has a custom joint at all. Existing measurements must keep their results.

The class offers two sorts of number. GetFirstItemDimension and GetLastItemDimension are plain widths: they ask the side's analyzer and fall back to 0 when there is none. GetDistanceToLastKingCenter is a position: it adds GetAdditionalOffset(side) to the analyzer's distance to the last midpoint. That is the only position available, so anyone who needs the near face of the outermost king, or any place on the king nearest to the opening, has to combine a width with the offset themselves.

The trap is that the widths carry no offset and the position does. Code that takes GetFirstItemDimension(side) and halves it to find the center of the nearest king gets a number that looks right whenever the additional offset is 0 and is wrong by exactly the offset otherwise. FrameOpening already mixes the first width, the last width and the distance to the last center in its own calculations, so the pieces are in real use. The arithmetic that joins them belongs here, where the offset is known.

Take a left side with an additional offset of 0.25 and two kings of 0.125 each, laid tight against one another. Today GetFirstItemDimension gives 0.125, GetLastItemDimension gives 0.125 and GetDistanceToLastKingCenter gives 0.25 plus 0.1875, which is 0.4375. With the new methods the nearest king answers 0.25 for its face towards the opening, 0.3125 for its center and 0.375 for its outer face. The outermost king answers 0.375, 0.4375 and 0.5. The outer face of the first king and the opening face of the second meet at 0.375, as they should for kings that touch.

I want one method per king, with a small enum for the place on the stud, rather than five more methods with long names. The alternative the class itself suggests is another Get method for each distance, but that spreads the same offset rule over many one-liners and makes it awkward for a caller to choose the place at run time. An optional flag on the width methods to include the offset is worse still: a width that sometimes contains a gap is no longer a width, and the meaning of the existing names would blur. The enum members are OpeningFace, Center and OuterFace, because left and right would swap meaning between the two sides while towards and away from the opening do not.

For the outermost king I build on GetDistanceToLastKingCenter and step half of GetLastItemDimension either way. I could instead add the offset to GetOffsetWidth for the outer face, but then the faces and the center would rest on two different analyzer measurements. Stepping from the existing center keeps the three answers consistent with one another, and Center returns exactly what GetDistanceToLastKingCenter returns. For the nearest king there is no midpoint measurement in use here, so I take its block as starting at the offset, which agrees with the class comment that each block is laid out from the opening outwards.

The second gap is a side without a custom joint. The analyzer is then null, the widths are 0, and the distance to the last center collapses to the additional offset alone. With an offset of 0.25 that call returns 0.25, which looks like a real position although there is no king to measure. The new distances inherit this: all three places on both kings give 0.25. I do not want to throw or return a nullable, since the existing methods quietly fall back to 0 and callers probably rely on that.

So the side gets a plain question, HasCustomJoin, which is true when GetAnalyzer finds an analyzer. It uses the same selection as the measurements, so the answer cannot drift from what they do, including that anything other than FrameSide.Right is treated as left. I also put a short comment in GetDistanceToLastKingCenter saying that only the offset is left on such a side, because that is where the misleading number is easiest to meet.

Nothing that exists changes its signature or its result. The return expression of GetDistanceToLastKingCenter stays as it is, and the width methods are only read by the new ones. Callers that add the left and right GetOffsetWidth, or that construct the manager from a king manager and its settings, need no adjustment. The enum sits in the same namespace as the class, so code that already uses the manager can name it without a further using.

A test should pin the two-king example above on both sides, with a non-zero offset, since a zero offset would hide the very mistake this guards against. It should also check a block with a single king, where the nearest and the outermost king are the same stud and all three places should agree within a tolerance, and a side without a joint, where HasCustomJoin is false and every distance equals the offset. The single-king case matters most, because it checks my assumption that the first king begins right at the offset against the analyzer's own midpoint.

@@ -6,6 +6,16 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening
 {
+    /// <summary>
+    /// The place on a king stud to which a distance from the side of the opening is measured.
+    /// </summary>
+    public enum KingStudReference
+    {
+        OpeningFace,
+        Center,
+        OuterFace
+    }
+
     /// <summary>
     /// The king studs of an opening seen through their custom joints: it shares the studs of the
     /// king manager it is made from and measures the left and right king blocks, each laid out from
@@ -50,6 +60,11 @@
         private CustomJoinDimensionAnalyzer GetAnalyzer(FrameSide side) => side == FrameSide.Right ? _rightAnalyzer : _leftAnalyzer;
 
         /// <summary>
+        /// Whether the side has a custom joint to measure; without one all its widths are 0.
+        /// </summary>
+        public bool HasCustomJoin(FrameSide side) => GetAnalyzer(side) != null;
+
+        /// <summary>
         /// Width of the king block of the side.
         /// </summary>
         public double GetOffsetWidth(FrameSide side) => GetAnalyzer(side)?.GetCustomDimension(GetXAxis(side), _fv.Normal) ?? 0;
@@ -60,9 +75,41 @@
         public double GetFirstItemDimension(FrameSide side) => GetAnalyzer(side)?.GetCustomDimensionFirstItem(GetXAxis(side), _fv.Normal) ?? 0;
 
         /// <summary>
+        /// From the side of the opening to the given place on the king nearest to it, with the
+        /// side's additional king offset.
+        /// </summary>
+        public double GetDistanceToFirstKing(FrameSide side, KingStudReference reference)
+        {
+            double offset = GetAdditionalOffset(side);
+            double width = GetFirstItemDimension(side);
+            switch (reference)
+            {
+                case KingStudReference.OpeningFace: return offset;
+                case KingStudReference.OuterFace: return offset + width;
+                default: return offset + width / 2;
+            }
+        }
+
+        /// <summary>
         /// Width of the king farthest from the opening.
         /// </summary>
         public double GetLastItemDimension(FrameSide side) => GetAnalyzer(side)?.GetCustomDimensionLastItem(GetXAxis(side), _fv.Normal) ?? 0;
+
+        /// <summary>
+        /// From the side of the opening to the given place on the king farthest from it, with the
+        /// side's additional king offset.
+        /// </summary>
+        public double GetDistanceToLastKing(FrameSide side, KingStudReference reference)
+        {
+            double center = GetDistanceToLastKingCenter(side);
+            double halfWidth = GetLastItemDimension(side) / 2;
+            switch (reference)
+            {
+                case KingStudReference.OpeningFace: return center - halfWidth;
+                case KingStudReference.OuterFace: return center + halfWidth;
+                default: return center;
+            }
+        }
 
         /// <summary>
         /// Width of the king block without the king nearest to the opening.
@@ -75,6 +122,7 @@
         /// </summary>
         public double GetDistanceToLastKingCenter(FrameSide side)
         {
+            // Without a custom joint only the additional offset is left; HasCustomJoin tells such a side apart.
             return GetAdditionalOffset(side) + (GetAnalyzer(side)?.GetCustomDimensionToLastMidPoint(GetXAxis(side), _fv.Normal) ?? 0);
         }
     }
